The current player's row in the raid ranking always has its text highlighted in one fixed gold, written into the code. Anyone who places the row on a background where that gold reads poorly has to change the script for every screen at once. The highlight colour should be adjustable per row prefab in the Inspector. Rows that nobody adjusts must look exactly as they do now.

When the assigned user has the same userId as User.instance, the setter colours up to six labels: the two rank labels, userLevel, userName and the two score labels. Each assignment builds its own Color32 (251, 191, 62, 255). The colour is therefore a fact of the script and not of the prefab, and someone who lays out the row has no way to choose another. It is also repeated six times, so even a change in code can leave one label out of step with the rest.

The row is used in more than one place: UIRaidRanking and UIRankingPopup both instantiate it into a grid and also keep a separate row for User.instance. Those screens may well have different backgrounds, so the colour belongs on the component, next to the label references that are already public fields set up per prefab. I add a public Color32 called myTextColor that starts as today's gold. A constant would remove the repetition but still give every screen the same colour, and a colour passed in by the callers would push a layout decision into popup code that has no need to know about it.

With one colour going to all the labels, I move the assignments into a small private method, SetTextColor, and the setter calls it once for the current player. The null checks on the rank and score labels move with it, because a row may leave those unassigned, while userLevel and userName are still written without a check. The comment explaining which references are optional moves along too. The method takes the colour as a parameter, so it only says which labels count as the row's text, and the setter still decides when to tint.

Take a row whose user matches User.instance. Under the present lines userName.color becomes (251, 191, 62, 255) whatever the prefab looks like. Under the new lines an untouched row gives the same value, since Unity keeps the field initializer when a saved prefab has no entry for the field. If the prefab sets (40, 90, 200, 255), userName and every other assigned label in the group get that blue instead. For a user with a different userId the tint call is not reached, so the new field has no effect on that row. Hiding detailsBtn for the current player stays where it is.

The setter reads the field at the moment user is assigned, so code that changes it at runtime has to do so first, just as with myRanking and isNotUpdated. The header comment should say so, and it should stop promising gold, as should the comment above the userId check. A test should pin down three things: the default still produces the current gold on all six labels, a custom colour reaches all of them, and a row with the rank and score labels unassigned still tints userLevel and userName without throwing.

@@ -1,7 +1,7 @@
 /*
- * One row in the raid ranking. Assigning user redraws the whole row: the own-ranking layer, gold
+ * One row in the raid ranking. Assigning user redraws the whole row: the own-ranking layer, text
  * highlighting and a hidden details button for the current player, rank and score text or dashes,
- * border, level and name. myRanking and isNotUpdated have to be set before user, because the
+ * border, level and name. myRanking, isNotUpdated and myTextColor have to be set before user, because the
  * setter reads them. ShowDetails fetches the user's raid deck and then opens the detail popup in
  * the parent raid popup.
  */
@@ -33,22 +33,10 @@
 				myRankingLayer.SetActive (false);
 			}
 			
-			// The current player's row is tinted gold, and its details button is hidden.
+			// The current player's row is tinted with myTextColor, and its details button is hidden.
 			if (User.instance.userId == value.userId)
 			{
-				// Rank and score labels may be left unassigned and are checked for null;
-				// userLevel, userName and userBorder must be assigned.
-				if(raidWeekRanking != null)
-					raidWeekRanking.color = new Color32 (251, 191, 62, 255);
-				if(raidTotalRanking != null)
-					raidTotalRanking.color = new Color32 (251, 191, 62, 255);
-
-				userLevel.color = new Color32 (251, 191, 62, 255);
-				userName.color = new Color32 (251, 191, 62, 255);
-				if(raidWeekScore != null)
-					raidWeekScore.color = new Color32 (251, 191, 62, 255);
-				if(raidTotalScore != null)
-					raidTotalScore.color = new Color32 (251, 191, 62, 255);
+				SetTextColor (myTextColor);
 
 				if(detailsBtn != null)
 					detailsBtn.SetActive(false);
@@ -102,6 +90,24 @@
 	public GameObject detailsBtn;		// 상세보기 버튼
 	public bool myRanking = false;
 	public bool isNotUpdated = false;
+	public Color32 myTextColor = new Color32 (251, 191, 62, 255);	// 내 랭킹 글자 색
+	
+	// Rank and score labels may be left unassigned and are checked for null;
+	// userLevel, userName and userBorder must be assigned.
+	private void SetTextColor(Color32 color)
+	{
+		if(raidWeekRanking != null)
+			raidWeekRanking.color = color;
+		if(raidTotalRanking != null)
+			raidTotalRanking.color = color;
+
+		userLevel.color = color;
+		userName.color = color;
+		if(raidWeekScore != null)
+			raidWeekScore.color = color;
+		if(raidTotalScore != null)
+			raidTotalScore.color = color;
+	}
 	
 	public void ShowDetails()
 	{
